The setting buttons that show a colour as their background keep the default text colour, so a button showing black or dark blue has a caption that is hard or impossible to read. Captions should stay legible on whatever colour is shown, so users can tell the settings apart.

The colour button carries both a caption and the colour itself. When a colour is shown, only button.BackColor is assigned, from ColorTranslator.FromOle; the text colour is never touched there, so the caption stays in whatever the button inherits, normally the dark system control text. That works on light colours and fails on dark ones. The program has colour buttons for things like Background, Foreground and the grid, where dark values are quite ordinary choices, so the caption can vanish in normal use.

I want the text colour to be decided in the same method that sets the background, because the two only make sense together. ColorsGroup and GridGroup already call SetColor when they load, and the click handler in AddColor probably goes through it as well, though that is worth checking. Handling it here means no group has to know about it and the signature stays as it is. Moving the caption into a separate label, as the number and choice controls appear to do, would also work, but it changes the layout of every page for a problem that is only about contrast.

For the choice itself I take a weighted brightness of the red, green and blue parts, with green counting most and blue least, and use white text below 128 and black from there up. A plain average would rate pure blue and pure green the same, although blue looks far darker. With oleColor 0 the background is black and the caption today keeps its inherited colour, typically black on black; the brightness is 0, so it becomes white. With 0x00FF0000, which is pure blue in OLE order, the brightness comes to 29 and the caption is white too, whereas yellow, 0x0000FFFF, gives 225 and gets black.

The background still receives exactly the colour FromOle returns, and nothing about the stored value changes. The visible difference is the caption colour, which on light buttons becomes plain black even where the system theme uses another text colour. A test should use a small subclass to reach the protected method and pin black, blue and yellow, the greys 127 and 128 on either side of the limit, and a button that goes from dark to light, so that the white text does not stick. The summary on AddColor should mention the caption as well.

@@ -107,7 +107,8 @@
         }
 
         /// <summary>
-        /// A button showing a colour (an OLE colour value); a click picks another.
+        /// A button showing a colour (an OLE colour value); a click picks another. Its caption
+        /// turns black or white to stay readable on the colour shown.
         /// </summary>
         protected Button AddColor(string text, Action<uint> apply)
         {
@@ -133,7 +134,20 @@
         {
             // FromOle reverses ColorTranslator.ToOle, so a colour read from the page shows as it
             // was stored.
-            button.BackColor = ColorTranslator.FromOle((int)oleColor);
+            var color = ColorTranslator.FromOle((int)oleColor);
+            button.BackColor = color;
+            button.ForeColor = GetCaptionColor(color);
+        }
+
+        /// <summary>
+        /// White for a dark background, black for a light one.
+        /// </summary>
+        private static Color GetCaptionColor(Color background)
+        {
+            // The eye sees green as brightest and blue as darkest, so the parts are weighted; pure
+            // blue gives 29 and counts as dark, pure yellow gives 225 and counts as light.
+            var brightness = ((background.R * 299) + (background.G * 587) + (background.B * 114)) / 1000;
+            return brightness < 128 ? Color.White : Color.Black;
         }
 
         protected static decimal Clip(NumericUpDown number, decimal value)
